When a shared resource dictionary cannot be located, the error rarely says which one is at fault. A relative address without a usable base URI fails with a bare complaint about a base URI argument. A missing or unreadable redirect target fails without mentioning the address originally requested. Both errors should name the URIs involved and the reason, while code catching argument or I/O exceptions generally keeps working.

GetResolvedUri passes a relative orgUri straight to the Uri constructor together with baseUri. If baseUri is null the constructor throws ArgumentNullException, and if baseUri is itself relative it throws ArgumentOutOfRangeException. Both complain about a parameter called baseUri and neither mentions the address that was being resolved. Someone who wrote a Source in markup or set it from code never passed a baseUri, so the message points at nothing they recognise.

The redirect branch has a related gap. Once RedirectionMappings yields a replacement, base.Source is set to it and any failure escapes as it is. If the target does not exist, WPF normally raises an IOException that knows at most about the target. The developer asked for a different address, and the mapping lives in a static dictionary, so it was probably registered by some other dictionary. The link between the two addresses is known only at this point, which makes it the right place to add it to the error.

For the base URI I check both conditions before calling the constructor, instead of catching what it throws, because the two causes deserve different wording. I throw ArgumentException, since both present exceptions derive from it, and keep baseUri as the parameter name. A handler for ArgumentException still works; one written for ArgumentNullException or ArgumentOutOfRangeException specifically would not, which I accept. InvalidOperationException would describe the state slightly better but would break the general handler too. For the redirect I catch only IOException and throw an IOException with the first one inside. A derived type such as FileNotFoundException then moves to InnerException. Catching everything would also wrap markup errors in a target that was found, and those are a different problem that should surface untouched.

Take "Dictionaries/Brushes.xaml" with a null base. Today that gives an ArgumentNullException for baseUri; afterwards it gives an ArgumentException saying that the relative URI 'Dictionaries/Brushes.xaml' cannot be resolved because the resource dictionary has no base URI. With the base "pack://application:,,,/" the same input still resolves to "pack://application:,,,/Dictionaries/Brushes.xaml". If that address is redirected to "pack://application:,,,/Dictionaries/CustomBrushes.xaml" and the target is missing, the platform's IOException escapes alone today; afterwards the outer message quotes both addresses and the platform's one is kept as the inner exception.

Absolute addresses never reach the new checks, so they need no base, just as now. The comment about the constructor throwing becomes untrue and has to change with the code. Tests should pin down the null base and the relative base separately, asserting the exception type, the parameter name and that the message contains the requested URI. One more should redirect to a missing target and assert that both addresses appear and InnerException is set. Since the mappings are static, each test should use its own original address so that none inherits a redirect from another.

@@ -57,7 +57,18 @@
                 // _source, so the Source getter still returns null.
                 if (RedirectionMappings.TryGetValue(resolvedAddress, out replacement))
                 {
-                    base.Source = replacement;
+                    try
+                    {
+                        base.Source = replacement;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // the inner exception knows the target at most, so name the address that led to it
+                        throw new System.IO.IOException(
+                            $"The resource dictionary '{resolvedAddress}' is redirected to '{replacement}', which could not be loaded.",
+                            ex);
+                    }
+
                     return;
                 }
 
@@ -119,9 +130,24 @@
         private static Uri GetResolvedUri(Uri baseUri, Uri orgUri)
         {
             Uri resolvedAddress;
-            // A relative orgUri with a null baseUri makes the Uri constructor throw.
+            // A relative orgUri needs an absolute baseUri. The Uri constructor would reject a bad one
+            // without saying which address was being resolved, so check for it here.
             if (!orgUri.IsAbsoluteUri)
             {
+                if (baseUri == null)
+                {
+                    throw new ArgumentException(
+                        $"The relative URI '{orgUri}' cannot be resolved because the resource dictionary has no base URI. Use an absolute URI instead.",
+                        nameof(baseUri));
+                }
+
+                if (!baseUri.IsAbsoluteUri)
+                {
+                    throw new ArgumentException(
+                        $"The relative URI '{orgUri}' cannot be resolved because the base URI '{baseUri}' of the resource dictionary is not absolute.",
+                        nameof(baseUri));
+                }
+
                 resolvedAddress = new Uri(baseUri, orgUri);
             }
             else
